Every update attempt copies the updater into a fresh folder under the user's temp directory, and nothing ever removes these folders. On machines that update often, or where a download is retried several times, stale copies pile up. Staging should clear out the leftovers from earlier attempts. It must leave recent or in-use folders alone and must never stop an update from going ahead.

StageUpdaterToTemp gives every run its own folder under Path.GetTempPath(), named "DBM-Updater-" plus a GUID in "N" format. It copies every "Updater.*" file from the install directory into that folder. The comment there says plainly that this method does not delete the folder. Nothing else removes it either: the staged updater runs from that folder, so this process cannot delete it, and once Process.Start returns the app exits. Each attempt that gets as far as staging therefore leaves a full copy of the updater and its side files behind. This includes attempts where Process.Start then throws. Nothing ever reclaims them.

The simplest fix is to prune old staging folders at the one point that already knows about them, just before a new one is created. I will move the "DBM-Updater-" prefix into a constant so the folder naming and the cleanup cannot drift apart. Cleaning up after the updater finishes would need the updater to cooperate, and that would change the hand-off contract (--package, --target, --relaunch, --pid, --service), which I want to leave alone. A cleanup pass at startup would also work, but it would run on every launch to cover something that only matters during updates. Keeping it inside the staging path keeps it local and easy to follow.

The pass has to be strictly best-effort. If listing the temp directory fails, it simply returns. Each folder is deleted inside its own try/catch, so a locked or protected folder is skipped and the rest are still processed. An exception from pruning never reaches the caller's staging-failure message. To avoid touching an updater that may still be running, for example from a failed or slow earlier attempt, I only delete folders whose last write time is more than one day old. Directory.GetLastWriteTimeUtc on a staging folder is effectively the moment its files were copied, because nothing writes there afterwards except the updater itself. On Windows a running Updater.exe is locked, so a recursive delete of a folder in use would fail partway and leave the executable in place. The age cutoff means we normally never get that far. The folder created in the current call is made after the pass, so it is never at risk.

Two examples. A temp directory holding "DBM-Updater-<guid>" written two days ago and another written an hour ago, plus an unrelated "Other-Tool" folder. Today all three survive staging. After the change, only the two-day-old folder is deleted, and the hour-old folder and the unrelated one stay. The search pattern is "DBM-Updater-*", so folders without the prefix are never considered. With no leftovers at all, the pass finds nothing and staging behaves exactly as before: it creates a new GUID folder, copies the files, checks for Updater.exe and returns its path.

A test should create prefixed folders in the temp directory and backdate some of them with Directory.SetLastWriteTimeUtc. It should then check that staging removes only the backdated ones, keeps the fresh ones, and still returns a path to an existing Updater.exe. The method is private static, so the test will probably need reflection, as the existing UI tests already reach into the assembly. The comment about the method never deleting the folder needs rewording, since the method now deletes older staging folders, though still not the one it creates.

@@ -534,8 +534,10 @@
             throw new InvalidOperationException("无法定位更新器所在目录。");
         }
         // The GUID in "N" format (32 hex digits, no dashes) gives each update attempt its own
-        // staging folder, so earlier runs never collide; this method does not delete the folder.
-        var stagingDir = Path.Combine(Path.GetTempPath(), "DBM-Updater-" + Guid.NewGuid().ToString("N"));
+        // staging folder, so earlier runs never collide. The folder created here is left in
+        // place; folders from earlier attempts are pruned first once they are old enough.
+        PruneStaleUpdaterStaging();
+        var stagingDir = Path.Combine(Path.GetTempPath(), UpdaterStagingPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stagingDir);
         // The "Updater.*" pattern copies every file sharing that base name, such as the executable
         // and its side files; other files in the install directory are not copied.
@@ -554,6 +556,45 @@
         }
 
         return stagedExe;
+    }
+
+    private const string UpdaterStagingPrefix = "DBM-Updater-";
+
+    private static readonly TimeSpan StaleStagingAge = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Best-effort removal of staging folders left in the temp directory by earlier update
+    /// attempts. Only folders with the staging prefix last written more than a day ago are
+    /// deleted, so a recently staged updater is left alone; folders that cannot be deleted
+    /// (for example because they are in use) are skipped, and no exception escapes.
+    /// </summary>
+    private static void PruneStaleUpdaterStaging()
+    {
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetDirectories(Path.GetTempPath(), UpdaterStagingPrefix + "*");
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - StaleStagingAge;
+        foreach (var dir in candidates)
+        {
+            try
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+                {
+                    Directory.Delete(dir, recursive: true);
+                }
+            }
+            catch (Exception)
+            {
+                // 正在使用或无权限的目录留待下次清理
+            }
+        }
     }
 
     /// <summary>
